The converter works in one direction only. A two-way binding between a WindowStyle property and a Style property fails as soon as the target's style changes, because converting back always throws NotImplementedException.

Please support the reverse direction with the same converter parameter, given directly or through an ObjectDataProvider. A style set for exactly one window style should yield that window style. If the style is null, matches none, or is shared by several window styles, the source must stay untouched. Wrong argument types or a missing parameter should give ArgumentException. Forward conversion must behave as before.

The gap is plain in `ConvertBack`: its whole body is a `throw new NotImplementedException()`, and its summary reads "n.i.". A binding that only flows from the window style to the style never gets there. A two-way or one-way-to-source binding does, and the first time the target's Style changes it receives an exception instead of a value. The information needed to answer is already in the parameter object, which carries one Style per window style.

The forward switch reads four properties from `SiCWindowStyleToStyleParameter`: `NoneStyle`, `SingleBorderWindowStyle`, `ThreeDBorderWindowStyle` and `ToolWindowStyle`. Each belongs to exactly one enum member. Going back therefore means asking which of the four slots holds the given style. No new configuration is needed, and whatever a user has already set up as the converter parameter is enough for both directions.

The first thing to settle is how the parameter gets resolved. Today the forward path overwrites its own `parameter` argument with `ObjectInstance` when it is an `ObjectDataProvider`, then checks for the exact parameter type. The reverse path needs precisely the same treatment, because WPF hands the same ConverterParameter to both methods. If I repeated those lines, the two directions could drift apart in what they accept, so I move them into a private static helper, `GetStyles`, which returns the typed object.

That move affects the switch as well. Once the unwrapping happens inside the helper, the local `parameter` in the forward method stays the raw argument, and for an `ObjectDataProvider` the `as` cast in every case would give null and then a NullReferenceException. So all four cases have to read from the resolved `styles` variable. That also drops the casts. The properties each case reads remain the same, so the forward mapping does not move.

I keep the helper's checks as they are, including the exact type comparison that rejects a subclass and the order of unwrapping first, checking second. One wrinkle comes along with it: a provider whose `ObjectInstance` is null runs into `GetType()` on null and raises a NullReferenceException, not an ArgumentException. That is what the forward path does now, and changing it would be a different piece of work. The reverse path simply inherits it.

For the lookup I build a short array of window style and style pairs and filter it with `Where`. An alternative is to loop over the enum and call the forward conversion for each member, comparing results. That avoids writing the four pairs a second time, but it makes the reverse direction depend on whatever the forward method returns for slots that are not set, and it repeats the argument checks on every pass. Four explicit pairs are easier to read and mirror the switch directly. The cost is that a new window style would need a line in both places.

Comparison is by reference. A Style has no useful value equality, and the styles in a parameter object are normally shared resource instances, so the object on the target is the same object as the one in the slot. A style that is merely based on a configured one, or a separately built twin, does not match. I think that is right: it is not the style the user assigned to that window style, and guessing would write a value nobody chose into the source.

Sharing is the case that needs a decision. Nothing prevents someone from using one style for both `SingleBorderWindowStyle` and `ThreeDBorderWindowStyle`. Taking the first match would be the shortest code, but a source holding ThreeDBorderWindow could then silently flip to SingleBorderWindow after the shared style is pushed back. With more than one match the style does not identify a window style, so I return `Binding.DoNothing` and the source keeps what it has. No match gives the same answer for the same reason.

Null needs its own branch ahead of the lookup. Null is a legal value for a Style property, so throwing for it would punish a target whose style was merely cleared. Letting it fall into the lookup is worse: if exactly one of the four slots is unset, null would match that slot and produce its window style. I therefore return `Binding.DoNothing` for null, but only after the target type and parameter have been checked, so a misconfigured binding still fails visibly even when the value happens to be null.

The other checks follow the converter's habit of throwing a bare ArgumentException. A missing target type or parameter, a target type other than `WindowStyle`, and a non-null value that is not a Style all end there. I use `is` for the value, since Style can be subclassed and a derived instance can sit in a slot as well. The target type is strict, so a source property declared as a nullable WindowStyle is refused on the way back. That fits the `ValueConversion` attribute, which names `WindowStyle` itself.

Take a parameter with style A in `NoneStyle`, style B in `ToolWindowStyle`, and style C in both `SingleBorderWindowStyle` and `ThreeDBorderWindowStyle`. Today converting back A, B, C or null throws NotImplementedException each time. With the new code, A gives `WindowStyle.None`, B gives `WindowStyle.ToolWindow`, and C and null both give `Binding.DoNothing`. Passing the string "A" instead of a style gives ArgumentException. In the forward direction, `WindowStyle.ToolWindow` selects B from `ToolWindowStyle` before and after.

Tests should pin down the round trip for all four window styles with four distinct styles, once with the parameter passed directly and once wrapped in an `ObjectDataProvider`; the wrapped forward case is the one most easily broken by the helper. Beyond that I want a shared style, an unknown style, null with exactly one slot unset, and each ArgumentException case. The only thing an existing caller can notice is that converting back stops throwing NotImplementedException. Code that relies on that exception is improbable, though it is worth a quick search. The class summary also has to mention both directions.

@@ -7,7 +7,7 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts from one window style to style
+    /// Converts from one window style to style and back
     /// </summary>
     [ValueConversion(typeof(WindowStyle), typeof(Style))]
     public class SiCWindowStyleToStyleConverter : IValueConverter
@@ -47,18 +47,7 @@
                 throw new ArgumentException();
             }
 
-            // The parameter may be given through an ObjectDataProvider, which is unwrapped to its
-            // instance first.
-            if (parameter.GetType() == typeof(ObjectDataProvider))
-            {
-                parameter = ((ObjectDataProvider)parameter).ObjectInstance;
-            }
-
-            // Exact type comparison: a subclass of SiCWindowStyleToStyleParameter is rejected.
-            if (parameter.GetType() != typeof(SiCWindowStyleToStyleParameter))
-            {
-                throw new ArgumentException();
-            }
+            SiCWindowStyleToStyleParameter styles = GetStyles(parameter);
 
             Style to;
 
@@ -66,22 +55,22 @@
             {
                 case WindowStyle.None:
                     {
-                        to = (parameter as SiCWindowStyleToStyleParameter).NoneStyle;
+                        to = styles.NoneStyle;
                     }
                     break;
                 case WindowStyle.SingleBorderWindow:
                     {
-                        to = (parameter as SiCWindowStyleToStyleParameter).SingleBorderWindowStyle;
+                        to = styles.SingleBorderWindowStyle;
                     }
                     break;
                 case WindowStyle.ThreeDBorderWindow:
                     {
-                        to = (parameter as SiCWindowStyleToStyleParameter).ThreeDBorderWindowStyle;
+                        to = styles.ThreeDBorderWindowStyle;
                     }
                     break;
                 case WindowStyle.ToolWindow:
                     {
-                        to = (parameter as SiCWindowStyleToStyleParameter).ToolWindowStyle;
+                        to = styles.ToolWindowStyle;
                     }
                     break;
                 default:
@@ -103,17 +92,79 @@
         }
 
         /// <summary>
-        /// n.i.
+        /// Converts a style back to the window style it is set for.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <param name="value">Style, may be null</param>
+        /// <param name="targetType">The type of the source property, must be WindowStyle.</param>
+        /// <param name="parameter">A SiCWindowStyleToStyleParameter, or an ObjectDataProvider whose ObjectInstance is one</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>
+        /// The window style whose style in the parameter is the given instance,
+        /// or Binding.DoNothing if the style is null, matches none or is shared by several window styles.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">targettype and parameter must not be null</exception>
+        /// <exception cref="System.ArgumentException">target type must be WindowStyle</exception>
+        /// <exception cref="System.ArgumentException">parameter must be of type SiCWindowStyleToStyleParameter</exception>
+        /// <exception cref="System.ArgumentException">value must be of type Style</exception>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (targetType == null || parameter == null)
+            {
+                throw new ArgumentException();
+            }
+
+            if (targetType != typeof(WindowStyle))
+            {
+                throw new ArgumentException();
+            }
+
+            SiCWindowStyleToStyleParameter styles = GetStyles(parameter);
+
+            // A cleared style must not match a window style that has no style set.
+            if (value == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            if (!(value is Style))
+            {
+                throw new ArgumentException();
+            }
+
+            var matches = new[]
+            {
+                new { Window = WindowStyle.None, Style = styles.NoneStyle },
+                new { Window = WindowStyle.SingleBorderWindow, Style = styles.SingleBorderWindowStyle },
+                new { Window = WindowStyle.ThreeDBorderWindow, Style = styles.ThreeDBorderWindowStyle },
+                new { Window = WindowStyle.ToolWindow, Style = styles.ToolWindowStyle }
+            }.Where(pair => ReferenceEquals(pair.Style, value)).ToList();
+
+            // A shared style does not identify one window style, so the source keeps its value.
+            return matches.Count == 1 ? (object)matches[0].Window : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Gets the styles from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, must not be null.</param>
+        /// <returns>The parameter itself or the instance of its ObjectDataProvider</returns>
+        /// <exception cref="System.ArgumentException">parameter must be of type SiCWindowStyleToStyleParameter</exception>
+        private static SiCWindowStyleToStyleParameter GetStyles(object parameter)
+        {
+            // The parameter may be given through an ObjectDataProvider, which is unwrapped to its
+            // instance first.
+            if (parameter.GetType() == typeof(ObjectDataProvider))
+            {
+                parameter = ((ObjectDataProvider)parameter).ObjectInstance;
+            }
+
+            // Exact type comparison: a subclass of SiCWindowStyleToStyleParameter is rejected.
+            if (parameter.GetType() != typeof(SiCWindowStyleToStyleParameter))
+            {
+                throw new ArgumentException();
+            }
+
+            return (SiCWindowStyleToStyleParameter)parameter;
         }
     }
 }
